The command that sets a solid layer thickness on a shell geometry handles only one layer per call. Giving several neighbouring layers their thicknesses takes one command each, with a layer refresh and a history line every time, and a script line carrying more than one thickness is silently rejected. Let one call, and one script line, set a run of consecutive layers from a starting index. A run that is empty or does not fit must change nothing. Single-layer calls and their script lines must stay as they are. The out-of-range message should quote the limit actually checked.

The command is built around exactly one thickness. DoExecute recognises a tuple of shell, index and double and hands the three items to processScriptParams, which saves the element type if a script stamp is set, writes one entry of SolidThickness, calls UpdateLayers and appends one script line to the history. ToScript and TryParseScript mirror that shape with exactly three arguments. Nothing is wrong with it for one layer, but the shape is fixed in four places at once.

The cost shows as soon as somebody sets up a layered shell. Take three layers that should become 0.1, 0.2 and 0.15. Today that is three executions with indexes 0, 1 and 2: three writes, three calls to UpdateLayers and three history lines, with a save before each write when a stamp is set. After the first and second executions the layers are also refreshed from a mixture of old and new thicknesses, a state nobody asked for.

A script author cannot work around this. TryParseScript enters its body only when args.Length equals 3, so the element name followed by 0, 0.1, 0.2 and 0.15, which is five arguments, falls straight through to the final false with no message. That form is therefore free to be given a meaning: it has never been accepted, so no working script can depend on it.

The extension I want is a starting index followed by one or more thicknesses, applied to consecutive layers. It keeps the existing argument order and makes the present three-argument line simply the shortest case. The alternative is index and value pairs, which would allow gaps, but an even or odd argument count would then become significant and each pair would need its own range check. Neighbouring layers are the natural unit of a list indexed by position, so I prefer the simpler form.

On the calling side I accept a second tuple type with a double array last, next to the existing one. I do not replace the double tuple, because ShellControl builds exactly that tuple when it asks for script text, and it must go on compiling and getting the same string. Inside the command the single value is wrapped in a one-element array, so both forms share one path for writing and for building the script, and only the unpacking differs.

The script text deserves care because history lines may be kept and replayed. For one thickness, the name, index and value go to ConvertHelper.ToStringSeparatedByComma in the same order, with the same labels and the same formatting as now, so the result is identical. For a longer run I label the thicknesses value1, value2 and so on, since repeating one label would be ambiguous to a reader. TryParseScript works by position, and the labels are probably only descriptive, but how the script reader treats them still has to be checked with a numbered label.

Parsing needs a range check over the whole run, not only the first index. I keep the first check as it is in effect: a negative index or one at or above SolidThickness.Count is reported with that index. Then I compute the last index the run touches and compare it with the last layer. With three layers, index 2 and two thicknesses, the run ends at 3 while the last layer is 2, so the message names 3 against the range 0 to 2 and the method returns false. The addition cannot overflow, because by then the index is already known to be within the list.

The present range message has a small inconsistency that I want to settle along the way. The check compares against SolidThickness.Count, but the upper limit in the message comes from SolidThicknessUserEdited.Count. If the two lists ever differ in length, the user is told a range that the check does not honour. A single local for the last layer, used by both checks and both messages, removes that possibility. When the lists have equal length the message stays the same.

Both range checks come before any thickness is parsed, which matches today, where a bad index is reported without looking at the value. The thicknesses are then parsed in order through the same ToInvariantString and ParserHelper.TryParse pair, and the first one that fails ends the method with false. Since result is assigned only after the loop, a bad third thickness cannot leave a partly filled tuple behind. I add no limit on the thickness itself; any double the parser accepts passes today and should still pass.

What TryParseScript hands back also matters. For one thickness it still returns the tuple with a plain double, so whatever consumes the parsed result sees the type it sees now. Only a longer run yields the array tuple, and DoExecute recognises both, so either result can be executed directly.

Code that builds the array tuple itself bypasses the parser, so DoExecute needs its own protection there. Without it, a run that is too long would overwrite some layers and then fail on the indexer, leaving the shell half changed and UpdateLayers not called. I therefore check the run before processScriptParams is reached: a null or empty array raises an ArgumentException, and a run outside the list raises an ArgumentOutOfRangeException. The comparison subtracts the number of thicknesses from the layer count, so a large index cannot wrap around. Ahead of the save is the right place, since a refused run should not produce a saved copy either.

ToScript applies the same check to the array form. An empty array would otherwise give a line with only a name and an index, which the parser refuses, and an overlong run would give a line that fails on replay. I leave the double form unchecked in both methods, because adding a check there would alter when and how an out-of-range single index fails, and that is not wanted. An unknown parameter type still ends in NotImplementedException.

With the run accepted, processScriptParams writes all thicknesses in a loop and calls UpdateLayers once afterwards. For the 0.1, 0.2, 0.15 example from index 0 that means at most one save, three writes, one refresh and one history line. The saved copy is taken before the first write, so it holds all three old thicknesses together, and restoring it would probably bring back the whole run in one step. The history line is built from the array just applied, so it carries the same numbers.

Tests should pin the single form first: the text from ToScript for a double tuple, and the type of the parsed result for three arguments. Then a run of two or three should survive a round trip through text and parser and leave exactly one new history entry. The boundaries worth fixing are a run that ends on the last layer, one that goes a single layer past it, a negative start, two arguments only, and an empty array, each refused case leaving SolidThickness untouched. An unparsable later thickness should give false with a null result.

@@ -1,10 +1,11 @@
 /*
- * Sets the thickness of one solid layer of a shell geometry, as a command that can also be written
- * to and read from a script. DoExecute unpacks a (shell, index, value) tuple. processScriptParams
- * saves the element type when a script stamp is set, writes SolidThickness at the index, refreshes
- * the layers and appends the matching script line to the history. ToScript writes the name, index
- * and value in that order. TryParseScript reads three arguments back in the same order, requires
- * shell geometry and bounds the index by SolidThickness.Count.
+ * Sets the thickness of one solid layer, or of a run of consecutive layers, of a shell geometry,
+ * as a command that can also be written to and read from a script. DoExecute unpacks a (shell,
+ * index, value) or (shell, index, values) tuple. processScriptParams saves the element type when a
+ * script stamp is set, writes SolidThickness from the index on, refreshes the layers once and
+ * appends the matching script line to the history. ToScript writes the name, index and values in
+ * that order. TryParseScript reads three or more arguments back in the same order, requires shell
+ * geometry and keeps the whole run below SolidThickness.Count.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -63,11 +64,18 @@
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            // Only a three-item tuple with a double last is accepted; the shell check-flag tuple,
-            // with a bool last, and null both reach the exception.
+            // A double last sets one layer, a double array last sets a run of layers; the shell
+            // check-flag tuple, with a bool last, and null both reach the exception.
             if (parameter is Tuple<GeometryShell, int, double>)
             {
                 var p = parameter as Tuple<GeometryShell, int, double>;
+                processScriptParams(p.Item1, p.Item2, new double[] { p.Item3 });
+            }
+            else if (parameter is Tuple<GeometryShell, int, double[]>)
+            {
+                var p = parameter as Tuple<GeometryShell, int, double[]>;
+                // Checked before anything is saved or written, so a refused run changes nothing.
+                checkLayerRun(p.Item1, p.Item2, p.Item3);
                 processScriptParams(p.Item1, p.Item2, p.Item3);
             }
             else
@@ -77,39 +85,21 @@
         }
 
         /// <summary>
-        /// Writes the three arguments in the order TryParseScript reads them; changing one side
-        /// without the other breaks replay.
+        /// Writes the script line for one layer or for a run of layers, depending on the tuple
+        /// type. Both forms are the ones TryParseScript reads back.
         /// </summary>
         public string ToScript(object parameter)
         {
-            string script;
-
-
             if (parameter is Tuple<GeometryShell, int, double>)
             {
                 var p = parameter as Tuple<GeometryShell, int, double>;
-                var geometryShell = p.Item1;
-                var index = p.Item2;
-                var value = p.Item3;
-
-                object[] parameters;
-                string[] names;
-
-                // The thickness goes through ToInvariantString, and TryParseScript sends its
-                // argument through the same helper before parsing, so the number is written and
-                // read with one formatting.
-                parameters = new object[] { geometryShell.ElementType.Name, index.ToString(), value.ToInvariantString() };
-                names = new string[] { "name", "index", "value" };
-
-                // Values and names are matched by position, so the two arrays must stay equal in
-                // length and order.
-                var parameterString = ConvertHelper.ToStringSeparatedByComma(parameters, names);
-
-                script = ScriptManager.CreateScript(GetType().Name, parameterString);
-
-
-
-                return script;
+                return createScript(p.Item1, p.Item2, new double[] { p.Item3 });
+            }
+            else if (parameter is Tuple<GeometryShell, int, double[]>)
+            {
+                var p = parameter as Tuple<GeometryShell, int, double[]>;
+                checkLayerRun(p.Item1, p.Item2, p.Item3);
+                return createScript(p.Item1, p.Item2, p.Item3);
             }
             else
             {
@@ -126,8 +116,9 @@
         {
             result = null;
 
-            // Any count other than three returns false without a message.
-            if (args.Length == 3)
+            // Fewer than three arguments return false without a message. Each argument from the
+            // third on is the thickness of one layer, starting at the index.
+            if (args.Length >= 3)
             {
 
                 ElementType elementType;
@@ -149,22 +140,37 @@
                     return false;
 
                 // The index must lie in 0 to SolidThickness.Count - 1; with two layers, for
-                // example, only 0 and 1 pass, and the value is not parsed for other indexes.
-                if (index < 0 || index >= geometryShell.SolidThickness.Count)
-                {
-                    RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, index, 0, geometryShell.SolidThicknessUserEdited.Count-1, MessageDisplayType.Box);
-                    return false;
-                }
-
-                double value;
+                // example, only 0 and 1 pass, and no value is parsed for other indexes.
+                var lastLayer = geometryShell.SolidThickness.Count - 1;
+                if (index < 0 || index > lastLayer)
+                {
+                    RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, index, 0, lastLayer, MessageDisplayType.Box);
+                    return false;
+                }
+
+                // The last layer of the run must exist too.
+                var values = new double[args.Length - 2];
+                var lastIndex = index + values.Length - 1;
+                if (lastIndex > lastLayer)
+                {
+                    RegularMessages.ErrorIndexIsOutOfRange(elementType.Name, lastIndex, 0, lastLayer, MessageDisplayType.Box);
+                    return false;
+                }
+
                 // Any double the parser accepts passes unchanged; no bound on the thickness is
                 // applied here.
-                if (!ParserHelper.TryParse(args[2].ToInvariantString(), out value, MessageDisplayType.Box))
-                    return false;
-
-                // Matches the tuple type DoExecute tests for, so the parsed result can be executed
-                // directly.
-                result = new Tuple<GeometryShell, int, double>(geometryShell, index, value);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!ParserHelper.TryParse(args[i + 2].ToInvariantString(), out values[i], MessageDisplayType.Box))
+                        return false;
+                }
+
+                // Both tuple types are ones DoExecute tests for, so the parsed result can be
+                // executed directly.
+                if (values.Length == 1)
+                    result = new Tuple<GeometryShell, int, double>(geometryShell, index, values[0]);
+                else
+                    result = new Tuple<GeometryShell, int, double[]>(geometryShell, index, values);
 
                 return true;
 
@@ -177,10 +183,10 @@
         #region Functions
 
         /// <summary>
-        /// Order of work: save, overwrite one thickness, recompute the layers, then record the
-        /// script. The index is not checked here, so callers must keep it in range.
-        /// </summary>
-        private void processScriptParams(GeometryShell geometryShell, int index, double value)
+        /// Order of work: save, overwrite the thicknesses from the index on, recompute the layers
+        /// once, then record the script. The range is not checked here, so callers must keep it valid.
+        /// </summary>
+        private void processScriptParams(GeometryShell geometryShell, int index, double[] values)
         {
 
             // The element type is saved only when a stamp is set, and before the change, so the
@@ -188,16 +194,58 @@
             if (ActiveState.StampOfScriptExecuteCommand != null)
                 DataCenter.Instance.ElementTypes.Save(geometryShell.ElementType, ActiveState.StampOfScriptExecuteCommand);
 
-            geometryShell.SolidThickness[index] = value;
+            for (int i = 0; i < values.Length; i++)
+                geometryShell.SolidThickness[index + i] = values[i];
 
             // update geometry solid count accordingly
             geometryShell.UpdateLayers(geometryShell.SolidThicknessNumber);
 
             // The script is built from the values just applied, so its replay writes the same
-            // thickness at the same index.
-            var script = ToScript(new Tuple<GeometryShell, int, double>(geometryShell, index, value));
+            // thicknesses at the same indexes.
+            var script = createScript(geometryShell, index, values);
 
             ScriptManager.Instance.ScriptHistory.AddScript(script);
+        }
+
+        /// <summary>
+        /// Writes the arguments in the order TryParseScript reads them; changing one side without
+        /// the other breaks replay.
+        /// </summary>
+        private string createScript(GeometryShell geometryShell, int index, double[] values)
+        {
+            // Values and names are matched by position, so the two arrays must stay equal in
+            // length and order.
+            var parameters = new object[values.Length + 2];
+            var names = new string[values.Length + 2];
+
+            parameters[0] = geometryShell.ElementType.Name;
+            names[0] = "name";
+            parameters[1] = index.ToString();
+            names[1] = "index";
+
+            // TryParseScript sends each thickness through ToInvariantString as well, so the
+            // numbers are written and read with one formatting.
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters[i + 2] = values[i].ToInvariantString();
+                names[i + 2] = values.Length == 1 ? "value" : "value" + (i + 1);
+            }
+
+            var parameterString = ConvertHelper.ToStringSeparatedByComma(parameters, names);
+
+            return ScriptManager.CreateScript(GetType().Name, parameterString);
+        }
+
+        /// <summary>
+        /// Throws when a run of thicknesses is empty or reaches outside the layers of the shell.
+        /// </summary>
+        private void checkLayerRun(GeometryShell geometryShell, int index, double[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one layer thickness is required.");
+
+            if (index < 0 || index > geometryShell.SolidThickness.Count - values.Length)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         #endregion
